When the agent reports that a storage location was removed, the sidebar clears the current selection every time, even when the user has selected some unrelated item, such as a different storage location. The user then loses the view they were looking at for no reason. Selection should be cleared only when the selected item is the removed location or something inside it.

In StorageLocationsOVN, StorageLocationWasModified handles an inactive location by finding its child node and removing it from both _children and _treeNode.Nodes. It then sets _mwc.SelectedOVN to null without any condition. The comment above that assignment even says the selection is cleared "whether or not that location was the selected node". Take two locations A and B, with B selected in the sidebar. If the agent reports A as inactive, A's node disappears and B's selection is thrown away. The user ends up with an empty detail pane although B is still there. The blanket reset is only justified when the selected node goes away with the removed subtree.

Deciding that needs to know what is selected. This class only writes SelectedOVN on the main window controller and never reads it. I would rather not rely on how MainWindowController exposes that property beyond the setter used here. The sidebar's own TreeView already knows its SelectedNode, and a StorageLocationOVN owns a TreeNode that may have plan or backup-set nodes beneath it. So I walk up from treeView.SelectedNode through Parent. If that walk reaches the removed location's TreeNode, the selection is inside the removed subtree and is cleared. Otherwise it is kept. Comparing only against the location's own TreeNode would miss a selected plan beneath it. That would leave SelectedOVN pointing at a detached node, which is worse than what happens today.

Order matters. A TreeNode that has been taken out of its parent's Nodes no longer reports a TreeView, so the check must run before the removal. The assignment to SelectedOVN still happens after the node is removed, as it does today. The helper goes next to ChildWithDbId as a private static method, because it needs no instance state. If the group has not been attached to a tree view yet, TreeView is null. In that case nothing in the sidebar can be selected, and the helper reports false. The other routes, adding a location and updating an active one, stay as they are. SetStorageLocations is also left untouched. The comment on the assignment becomes false and gets rewritten.

With the current lines, removing A while B is selected gives SelectedOVN = null. With the new lines, B's TreeNode is walked up to the tree's root nodes without meeting A's node, so SelectedOVN is not touched. Removing A while A itself is selected, or while a plan node under A is selected, still gives SelectedOVN = null in both versions. Removing A while nothing is selected in the tree no longer resets the selection, which is harmless.

A test should build the group with two locations and attach it to a TreeView. It should then select B, report A as inactive, and assert that the selection is unchanged. It should also select a child node of A, report A as inactive, and assert that SelectedOVN becomes null.

@@ -74,11 +74,16 @@
 			StorageLocationOVN slovn = ChildWithDbId(theStorageLocation.DbId);
 			if (!theStorageLocation.Active) {
 				if (slovn != null) {
+					// The selection has to be checked before the node is removed, because a
+					// detached TreeNode no longer reports its TreeView.
+					bool selectionIsRemoved = ContainsSelectedNode(slovn.GetTreeNode());
 					_children.Remove(slovn);
 					_treeNode.Nodes.Remove(slovn.GetTreeNode());
-					// Selection is cleared whenever a shown location is removed, whether or not
-					// that location was the selected node.
-					_mwc.SelectedOVN = null;
+					// Selection is cleared only when the selected node is the removed location or
+					// lies beneath it; a selection elsewhere in the sidebar is kept.
+					if (selectionIsRemoved) {
+						_mwc.SelectedOVN = null;
+					}
 				}
 			} else if (slovn == null) {
 				Add(theStorageLocation);
@@ -184,6 +189,23 @@
 			return _children.OfType<StorageLocationOVN>().FirstOrDefault(slovn => theDbId.HasValue && slovn.StorageLocation.DbId == theDbId);
 		}
 
+		private static bool ContainsSelectedNode(TreeNode theTreeNode)
+		{
+			// A node that is not in a tree view cannot hold the selection.
+			TreeView treeView = theTreeNode.TreeView;
+			if (treeView == null) {
+				return false;
+			}
+			// Walking up from the selected node finds it whether it is this node or any
+			// descendant of it.
+			for (TreeNode tn = treeView.SelectedNode; tn != null; tn = tn.Parent) {
+				if (tn == theTreeNode) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region OutlineViewNode
 		public TreeNode GetTreeNode()
 		{
